Several physics tests in this suite each check a single configuration. Gravity is checked only for a mass of 5. Friction is checked only for one launch speed and one friction coefficient. The linear motor is checked only driving upward into its hi stop.

A mistake that hides under those exact numbers would pass unnoticed. Examples are a force that wrongly scales with mass, friction that ignores μ, or a lo stop that never holds.

I would like the same laws checked across a few masses, speeds and coefficients, and in both motor directions, with each case's expected values following from its inputs.

Each of the three tests pins its physics to one literal set of inputs. The gravity test builds both bodies with mass 5 and divides the net force by a hard-coded 5. The friction test launches the box at 100 with μ 0.5 and compares X against an expression built from those same literals. The motor test drives upward at 10, stops at a hi stop of 108, and expects 105 after 0.5 s.

With single values like these, an error that happens to cancel for those values is not caught. One example is a force proportional to something other than the mass. Another is friction that does not depend on the surface μ passed to Collide. A third is a motor that only respects the hi stop. Nothing in these tests touches the lo stop as a limit that actually holds a body. It is set to 200 only to be read back, then to -1000 so that it gets out of the way.

xUnit is already the framework, so the natural fix is to turn these three Facts into Theories. Each case's expectations are then derived from its parameters. I prefer this to adding separate copies of each test, because copies would duplicate the stepping loops and drift apart. I also keep the original values as one of the cases, so every existing check survives unchanged for that case.

For gravity, the mass becomes a parameter, with cases 5f, 50f and 0.5f. Both bodies get it. The force check divides by mass instead of 5, so it still expects Force/mass − 981 ≈ 0. For mass 5 this is exactly today's check: 4905/5 − 981 = 0. For mass 50 the force is 49050, and the result is still 0 within one decimal.

The velocity check, −981·60·H, does not depend on mass, so it stays as is. It now actually shows that the fall is mass-independent, which is the point of adding a case. I use float literals in InlineData so that the conversion to the float parameter is not left to the framework.

For friction, the launch speed v and μ become parameters. The velocity is set to (v, 0, 0), and μ goes into the Collide call. The expected slide is computed as v·v/(2·μ·981) with the same ±2 window. I keep 60 steps, so I choose cases whose stopping time v/(μg) lies inside 0.5 s.

The cases and their values are:
- (100, 0.5): a slide of 10000/981 ≈ 10.19, stopping at about 0.20 s, which is today's case.
- (100, 0.25): about 20.4, stopping at about 0.41 s.
- (50, 0.5): about 2.55, stopping at about 0.10 s.
- (100, 1): about 5.10, stopping at about 0.10 s.

I do not widen the tolerance for the longer slide. Scaling it with the slide would loosen the original case from ±2 to about ±2.5, and that is not allowed.

For the motor, a direction parameter of ±1 is enough, because the setup is symmetric around z = 100. The stop the body runs into is HiStop going up and LoStop going down, and the other stop is the opposite one. The target velocity is 10·dir. The stop is placed at 100 + 8·dir, so it is 108 up or 92 down.

The existing "kept anyway" check also generalises. The other stop is first set to 200·dir, which is past the near stop in either direction. The test reads it back, then moves it out of the way to −1000·dir. For dir = 1 this is exactly today's sequence: HiStop 108, LoStop 200 read back as 200, then LoStop −1000.

For dir = −1, the motor drives downward with gravity instead of against it. After 60 steps the body should move at −10 and sit at 95. After 240 more steps, an unconstrained body would reach 75, and the lo stop should hold it at 92. That is the new coverage: the lo stop carrying a pushing motor plus gravity.

I keep the final velocity check as an absolute-value range, since it is already direction-neutral. I update the comments that quoted 105, 125 and 108 so they give both directions' numbers. I declare the two stop selectors as Joint.Param locals, since that enum is already used through SetParam.

The Collide helper, the sphere-resting test, the quadtree test and the fixed-joint test stay as they are. Their scenarios have no single physical parameter worth sweeping the way these three do. What the new cases pin down is that gravity acceleration does not depend on mass while force scales with it, that the friction slide follows v²/(2μg) across speed and μ, and that the motor respects whichever stop it is driving into.

@@ -49,11 +49,14 @@
             }
         }
 
-        [Fact]
-        public void Gravity_accelerates_only_bodies_with_gravity_enabled() {
-            World w = NewWorld();
-            Body falling = NewBody(w, 0, 0, 0, 5);
-            Body floating = NewBody(w, 100, 0, 0, 5);
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(50f)]
+        [InlineData(0.5f)]
+        public void Gravity_accelerates_only_bodies_with_gravity_enabled(float mass) {
+            World w = NewWorld();
+            Body falling = NewBody(w, 0, 0, 0, mass);
+            Body floating = NewBody(w, 100, 0, 0, mass);
             floating.IsGravityEnabled = false;
             for (int i = 0; i < 60; i++)
                 w.QuickStep(H);
@@ -61,8 +64,8 @@
             Assert.Equal(-981 * 60 * H, falling.LinearVel.Z, 1);
             Assert.Equal(0, floating.LinearVel.Z, 4);
             Assert.Equal(0, floating.Position.Z, 4);
-            // The net force is 5·981 = 4905, so Force/5 - 981 should be 0.
-            Assert.Equal(0, falling.Force.Length() / 5 - 981, 1);   // Body.Force = net force (gravity alone here)
+            // The net force is mass·981 (4905 for a mass of 5), so Force/mass - 981 should be 0.
+            Assert.Equal(0, falling.Force.Length() / mass - 981, 1);   // Body.Force = net force (gravity alone here)
         }
 
         [Fact]
@@ -145,8 +148,12 @@
             Assert.Empty(b.jointNodes);
         }
 
-        [Fact]
-        public void Friction_stops_a_sliding_box_after_v2_over_2_mu_g() {
+        [Theory]
+        [InlineData(100f, 0.5f)]
+        [InlineData(100f, 0.25f)]
+        [InlineData(50f, 0.5f)]
+        [InlineData(100f, 1f)]
+        public void Friction_stops_a_sliding_box_after_v2_over_2_mu_g(float v, float mu) {
             World w = NewWorld();
             JointGroup g = new JointGroup();
             Plane plane = new Plane(null, new dVector3(0, 0, 1), 0);
@@ -157,41 +164,49 @@
             m.SetBox(10f / 4000, new dVector3(20, 20, 10));
             b.Mass = m;
             Box box = new Box(null, new dVector3(20, 20, 10)) { Body = b };
-            b.LinearVel = new dVector3(100, 0, 0);
+            b.LinearVel = new dVector3(v, 0, 0);
             for (int i = 0; i < 60; i++) {
                 g.EmptyContacts();
-                Collide(w, g, box, plane, 0.5f);
+                Collide(w, g, box, plane, mu);
                 w.QuickStep(H);
             }
             Assert.InRange(b.LinearVel.Length(), 0, 0.5f);
-            // The slide is v²/(2μg) = 10000/981 ≈ 10.2. The box stops after about 0.2 s, well
-            // inside the 0.5 s simulated.
-            Assert.InRange(b.Position.X, 100 * 100 / (2 * 0.5f * 981) - 2, 100 * 100 / (2 * 0.5f * 981) + 2);
-        }
-
-        [Fact]
-        public void LMotor_drives_the_velocity_until_its_stop_holds_the_body() {
+            // The slide is v²/(2μg): 10000/981 ≈ 10.2 for v=100 and μ=0.5, about 40.8 at μ=0.25.
+            // The box stops after v/(μg), at most about 0.41 s over these cases, inside the 0.5 s
+            // simulated.
+            float slide = v * v / (2 * mu * 981);
+            Assert.InRange(b.Position.X, slide - 2, slide + 2);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void LMotor_drives_the_velocity_until_its_stop_holds_the_body(float dir) {
             World w = NewWorld();
             Body b = NewBody(w, 0, 0, 100, 10);
             LMotor motor = new LMotor(w, null);
             motor.Attach(null, b);
             motor.SetNumAxes(1);
             motor.SetAxis(0, 0, dVector3.UnitZ);
-            motor.SetParam(Joint.Param.Vel, 10);
+            // Driving up (dir 1) ends on the hi stop at 108; driving down (dir -1) on the lo stop at 92.
+            Joint.Param stop = dir > 0 ? Joint.Param.HiStop : Joint.Param.LoStop;
+            Joint.Param other = dir > 0 ? Joint.Param.LoStop : Joint.Param.HiStop;
+            motor.SetParam(Joint.Param.Vel, 10 * dir);
             motor.SetParam(Joint.Param.FMax, 1e6f);
-            motor.SetParam(Joint.Param.HiStop, 108);
-            motor.SetParam(Joint.Param.LoStop, 200);      // above the hi stop: kept anyway (stops move every frame in any order)
-            Assert.Equal(200, motor.GetParam(Joint.Param.LoStop));
-            motor.SetParam(Joint.Param.LoStop, -1000);
+            motor.SetParam(stop, 100 + 8 * dir);
+            motor.SetParam(other, 200 * dir);      // past the other stop: kept anyway (stops move every frame in any order)
+            Assert.Equal(200 * dir, motor.GetParam(other));
+            motor.SetParam(other, -1000 * dir);
             for (int i = 0; i < 60; i++)
                 w.QuickStep(H);
-            Assert.Equal(10, b.LinearVel.Z, 1);           // motor row: J v = vel against gravity
-            // 0.5 s at 10 cm/s from 100 gives 105.
-            Assert.Equal(105, b.Position.Z, 0);
+            Assert.Equal(10 * dir, b.LinearVel.Z, 1);           // motor row: J v = vel, against or with gravity
+            // 0.5 s at 10 cm/s from 100 gives 105 going up, 95 going down.
+            Assert.Equal(100 + 5 * dir, b.Position.Z, 0);
             for (int i = 0; i < 240; i++)
                 w.QuickStep(H);
-            // Another 2 s at the motor speed would reach 125, so only the stop keeps it at 108.
-            Assert.Equal(108, b.Position.Z, 0);           // the hi stop holds the pushing motor
+            // Another 2 s at the motor speed would reach 125 (or 75), so only the stop keeps it at
+            // 108 (or 92).
+            Assert.Equal(100 + 8 * dir, b.Position.Z, 0);           // the stop holds the pushing motor
             Assert.InRange(Math.Abs(b.LinearVel.Z), 0, 0.5f);
         }
     }
